In the area tolerance check, the unit row leaves the 公差 column blank: it has no ㎡, unlike the other area columns, and does not name the accuracy class (精度区分) the tolerance rests on. Show both there, and say so plainly when no class is set, so a reader can check the figure.

The unit row gives the registered, measured and difference columns a wide cell followed by a narrow one holding ㎡. After the difference column it only adds two empty cells of Colspan:5, one for the tolerance and one for the correction decision. So the tolerance figure goes without its unit, and nothing in this row says which accuracy class it belongs to. The tolerance is probably worked out in the next row from the 精度区分 attribute of the land node, and an absent class probably ends up as zero there. I still have to check that, but if it holds, a zero on the sheet gives no hint of its cause.

I split the tolerance cell the way its neighbours are split: Colspan:4 with the bottom border only, then a ㎡ cell with the bottom and right borders. Four plus one is the same five columns as before, so the column edges stay in line. The class goes in the wide part, because that space is empty and sits in the tolerance column itself. A separate row would probably mean adjusting the rowspan of the section heading, which this avoids. The decision cell stays empty.

With 精度区分 set to 甲2, the present row shows nothing under the tolerance heading; the new row shows 甲2 and ㎡. With the attribute missing or empty, the present row looks exactly the same as for 甲2, while the new one reads 区分未設定. An unrecognised value such as 丙 is shown as it stands, which at least puts the odd value in front of the reader. The fallback text lives only in a local variable and is never written back to the land node, so stored data is untouched.

The comment on the unit row lists only three columns with a ㎡ cell, so it has to mention the tolerance as well. A test should pin down the cell texts for 甲2, for a missing attribute and for an empty one, and confirm that the tolerance column still spans five columns in total.

@@ -294,8 +294,9 @@
                 }
                 {
                     var row = ActiveBody.NewRow("height:17.25pt");
-                    // The unit row puts a ㎡ cell after each of the registered, measured and
-                    // difference columns.
+                    // The unit row puts a ㎡ cell after each of the registered, measured,
+                    // difference and tolerance columns. The tolerance column also names the
+                    // accuracy class.
                     row.CreateCell("ClassName:xHeading02InSide", "border:b,r", "Colspan:3", "tx-align:CenterMiddle");
 
                     var 登記地積Cell = row.CreateCell("ClassName:xHeading02InSide", "border:b", "Colspan:3", "tx-align:CenterMiddle");
@@ -304,7 +305,15 @@
                     row.CreateCell("ClassName:xHeading02InSide", "border:b,r", "InnerText:㎡", "tx-align:LeftMiddle");
                     row.CreateCell("ClassName:xHeading02InSide", "border:b", "Colspan:4", "tx-align:CenterMiddle");
                     row.CreateCell("ClassName:xHeading02InSide", "border:b,r", "InnerText:㎡", "tx-align:LeftMiddle");
-                    row.CreateCell("ClassName:xHeading02InSide", "border:b,r", "Colspan:5", "tx-align:CenterMiddle");
+                    // The class is shown as stored. A missing or empty one is spelled out here
+                    // only for display and is not written back to _land.
+                    var 精度区分 = _land.GetAttributeHelper<string>("精度区分", null);
+                    if (string.IsNullOrEmpty(精度区分))
+                    {
+                        精度区分 = "区分未設定";
+                    }
+                    row.CreateCell("ClassName:xHeading02InSide", "border:b", "Colspan:4", "InnerText:" + 精度区分, "tx-align:CenterMiddle");
+                    row.CreateCell("ClassName:xHeading02InSide", "border:b,r", "InnerText:㎡", "tx-align:LeftMiddle");
                     row.CreateCell("ClassName:xHeading02InSide", "border:b,r", "Colspan:5", "tx-align:CenterMiddle");
                 }
                 {
